Reconnecting the Exact Online account always replaces the division chosen in the configuration. The profile's current division, the primary division or the first active one wins, and the earlier choice is lost. If the division list cannot be read, the saved division is overwritten with a bare code. If a different account connects and none of its divisions is known, the old account's division stays saved. Reconnecting the same account should keep the configured division while it is still active. A new account should never inherit the old account's division.

The authorization flow loads the settings, exchanges the code, and saves the tokens and connection date. It then reads the profile and overwrites `ConnectedUserName`, `ConnectedUserEmail` and `PackageCode`. After that it asks for the divisions and picks one. The order is the division whose code matches `me.Data.CurrentDivision`, then the one flagged `IsPrimary`, then the first active one. If nothing active is found but the profile names a current division above zero, it builds an `ExactDivision` with only that code. Whatever is selected goes to `SaveDivisionAsync`. The earlier connection plays no part in this choice.

That causes three problems. A store owner who reconnects, for example after a refresh token expires, loses the division they picked on the configuration page. Exact's idea of the current division is simply whatever the user last opened in the web app. Second, `GetDivisionsAsync` may fail. The comment above it says a failed call leaves `Data` null, so `active` is empty. The fallback then stores a code-only division, which replaces a fully described, deliberately chosen one. Third, a different account may connect with no active divisions and no current division. Then `selected` stays null, nothing is saved, and the division of the previous account stays configured next to tokens that belong to someone else.

To tell a reconnect from a new account, I need the earlier values before the method overwrites them. The `settings` object is mutated in place, so right after `LoadSettingAsync` I copy `ConnectedUserEmail` and `Division` into locals. Once the new profile values are set, I compare the saved email with the new `ConnectedUserEmail`. The email is the most stable identifier the profile gives. The stored value already falls back to `UserName` when the profile has no email, and both sides go through the same fallback, so the comparison stays consistent. I trim both, compare case-insensitively, and treat an empty saved value as "not the same account". On a first connection there is nothing to keep.

"Not the same account" is broader than "another account". An installation that was never connected may still hold a division typed in by hand. Clearing that on the first connect would be a surprise. So I keep a second flag that is true only when a saved email exists and differs from the new one. Only that flag clears a division.

For the selection I put one candidate in front of the existing chain. On a reconnect of the same account, it is the active division whose `Code` equals the saved division. The comparison `item.Code == previousDivision` compiles whether `Division` is an `int` or an `int?`. Neither a zero nor a null will match a real division code. If the saved division is no longer active, the candidate is null and the chain behaves exactly as today. I keep this candidate in its own local so the log can say whether the division was kept.

I considered passing the saved division to `GetDivisionsAsync` instead of `me.Data.CurrentDivision ?? settings.Division`. That expression probably only decides which division the request runs against. The profile's current division is always reachable for the account. A saved one from an older session may not be. So I leave `currentDivision` alone and only change how the result is picked.

The failed-list case gets its own flag. It is true when the account is the same, `divisions.Data` is null and the saved division is above zero. The `> 0` check works for both `int` and the lifted `int?` comparison. In that case the code-only fallback is skipped and `SaveDivisionAsync` is not called, so the stored division and whatever details belong to it stay untouched. A successful call that returns an empty list has a non-null `Data`. It still takes the profile-code fallback as today, because then Exact has really said there is nothing active.

For the changed-account case with no selection, I set `settings.Division = default` and save that single property. I use the same `SaveSettingOverridablePerStoreAsync` call with `overrideStore` and `storeScope` that the method already uses for the user fields, then clear the setting cache. Using `default` avoids depending on whether the property is nullable. `SaveDivisionAsync` probably stores more than the code, such as a description. Whether those extra fields also need clearing still has to be checked. The code is what requests are built from, so clearing it is the essential part.

The success message today shows the description, then the code, then the localized unknown text. When the saved division is deliberately kept after a failed list, `selected` is null, and the message would claim an unknown division although one is configured. I add the saved code as a step before the unknown text, only for that case. No new localization resources are needed because the format and its two arguments stay the same. The success log entry gains whether this was a reconnect and whether the division was kept. It also records the previous email when the account changed, which is useful when someone asks later why the division moved.

The comparison lives in a small private static helper placed at the end of the region. It keeps the null and whitespace rules in one spot and is easy to test in isolation. The header comment needs a sentence about the reconnect behaviour. The comments above the selection and the code-only fallback describe rules that now have an extra condition, so both get mended.

Here is an example. The saved email is "Owner@Example.com" and the saved division is 200. The profile returns email "owner@example.com " and current division 100. The list returns 100 (primary) and 200, both with status 1. Today, 100 is selected and saved, and the message shows division 100's description. With the change, the emails match after trimming and case folding, so 200 is found as the kept candidate, saved again, and shown. Second example: the saved email is "a@example.com" with division 200, and the new profile is "b@example.com" with no current division and a failed division call. Today nothing is saved and 200 stays. With the change, the account has changed and nothing is selected, so `Division` becomes its default value and the message shows the unknown text, as before.

Other paths are not touched: a failed token exchange or profile call, the token storage, the cache clearing and `ProposeDefaultsAsync`. Callers only see different division outcomes in the reconnect and changed-account cases, plus the richer log text.

Tests should cover several cases. A same-account reconnect with the saved division still active must keep it. A same-account reconnect with the saved division inactive must fall back to the profile's division. A same-account reconnect with a failed list must leave `SaveDivisionAsync` uncalled and show the saved code. A changed account with no known division must clear `Division`. A first connection with a hand-entered division and no saved email must never clear it. A helper test should show that blank emails never match and that case and surrounding spaces are ignored.

@@ -3,7 +3,10 @@
  * tokens, clears the token and settings caches, and saves the tokens and connection date. It then
  * builds a connection and seeds it with the new access token so the profile call can use it, and
  * saves the user name, email and package from the profile. Finally it picks and saves a default
- * division, proposes default settings, and logs the result. Failures of the token exchange or the
+ * division, proposes default settings, and logs the result. When the same account (matched on the
+ * saved email) connects again, the division saved before is kept while it is still active, or left
+ * untouched when the division list cannot be read; when another account connects and none of its
+ * divisions is known, the earlier division is cleared. Failures of the token exchange or the
  * profile call return early with a message; the tokens are only saved once the exchange succeeds.
  */
 using System;
@@ -46,6 +49,11 @@
     {
         //get saved settings
         var settings = await _settingService.LoadSettingAsync<ExactOnlineSettings>(storeScope);
+
+        // Remember the account and division of the earlier connection before they are overwritten,
+        // so a reconnect of the same account can keep the division chosen in the configuration.
+        var previousUserEmail = settings.ConnectedUserEmail;
+        var previousDivision = settings.Division;
 
         //get tokens with code
         var (tokens, error) = await _exactHttpClient.ExchangeCodeAsync(settings.Region, settings.ClientId, settings.ClientSecret, code, GetRedirectUri(store));
@@ -102,6 +110,11 @@
         settings.ConnectedUserEmail = me.Data.Email?.Trim() ?? me.Data.UserName?.Trim() ?? string.Empty;
         settings.PackageCode = me.Data.PackageCode?.Trim() ?? string.Empty;
 
+        // The same account is connected again when the saved email matches the new one; a first
+        // connection has no saved email and never counts as a reconnect, nor as another account.
+        var sameAccount = IsSameAccount(previousUserEmail, settings.ConnectedUserEmail);
+        var accountChanged = !string.IsNullOrWhiteSpace(previousUserEmail) && !sameAccount;
+
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, p => p.ConnectedUserName, overrideStore, storeScope, false);
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, p => p.ConnectedUserEmail, overrideStore, storeScope, false);
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, p => p.PackageCode, overrideStore, storeScope, false);
@@ -115,13 +128,19 @@
         // A null Status counts as active, like status 1.
         var active = divisions.Data?.Where(item => item.Status == null || item.Status == 1).ToList() ?? new List<ExactDivision>();
 
-        // Preference order: the profile's current division, then the primary one, then the first
-        // active one.
-        var selected = active.FirstOrDefault(item => item.Code == me.Data.CurrentDivision) ?? active.FirstOrDefault(item => item.IsPrimary == true) ?? active.FirstOrDefault();
+        // Preference order: on a reconnect of the same account the division saved before, as long
+        // as it is still active; then the profile's current division, then the primary one, then
+        // the first active one.
+        var kept = sameAccount ? active.FirstOrDefault(item => item.Code == previousDivision) : null;
+        var selected = kept ?? active.FirstOrDefault(item => item.Code == me.Data.CurrentDivision) ?? active.FirstOrDefault(item => item.IsPrimary == true) ?? active.FirstOrDefault();
 
-        // When no active division is found but the profile names a current division, a division
-        // with only that code is saved.
-        if (selected == null && me.Data.CurrentDivision > 0)
+        // When the division list could not be read on a reconnect of the same account, the saved
+        // division is left as it is instead of being replaced by a division with only a code.
+        var keepSaved = selected == null && sameAccount && divisions.Data == null && previousDivision > 0;
+
+        // Otherwise, when no active division is found but the profile names a current division, a
+        // division with only that code is saved.
+        if (selected == null && !keepSaved && me.Data.CurrentDivision > 0)
         {
             selected = new ExactDivision
             {
@@ -131,18 +150,41 @@
 
         if (selected != null)
             await SaveDivisionAsync(storeScope, selected, overrideStore);
+        else if (accountChanged && previousDivision > 0)
+        {
+            // Another account is connected and none of its divisions is known, so the division of
+            // the earlier account is cleared rather than used with the new tokens.
+            settings.Division = default;
+            await _settingService.SaveSettingOverridablePerStoreAsync(settings, p => p.Division, overrideStore, storeScope, false);
+            await _settingService.ClearCacheAsync();
+        }
 
         //propose default settings
         await ProposeDefaultsAsync(storeScope);
 
         //log and notify
-        await _logService.LogAsync(settings, storeScope, ExactLogType.Connection, ExactLogLevel.Success, $"[Connect] Account: {settings.ConnectedUserName}, email: {settings.ConnectedUserEmail}, package: {settings.PackageCode}, division: {selected?.Code}, description: {selected?.Description}, count: {active.Count}",
+        var previousAccount = accountChanged ? $", previous account: {previousUserEmail}" : string.Empty;
+        await _logService.LogAsync(settings, storeScope, ExactLogType.Connection, ExactLogLevel.Success, $"[Connect] Account: {settings.ConnectedUserName}, email: {settings.ConnectedUserEmail}, package: {settings.PackageCode}, division: {selected?.Code}, description: {selected?.Description}, count: {active.Count}, reconnect: {sameAccount}, division kept: {kept != null || keepSaved}{previousAccount}",
             divisions.IsSuccess ? null : divisions.FormatDetails());
 
         var connected = await _localizationService.GetResourceAsync("MelveVo.Exact.Connection.Success");
-        // The message shows the division description, then its code, then a localized unknown
-        // text.
-        return (true, string.Format(connected, settings.ConnectedUserName, selected?.Description ?? selected?.Code.ToString() ?? T("MelveVo.Exact.Common.Unknown")));
+        // The message shows the division description, then its code, then the saved code when it
+        // was kept without a readable division list, then a localized unknown text.
+        return (true, string.Format(connected, settings.ConnectedUserName, selected?.Description ?? selected?.Code.ToString() ?? (keepSaved ? previousDivision.ToString() : null) ?? T("MelveVo.Exact.Common.Unknown")));
+    }
+
+    /// <summary>
+    /// Checks whether a new connection belongs to the account that was connected before.
+    /// </summary>
+    /// <param name="previousEmail">The email saved by the earlier connection.</param>
+    /// <param name="email">The email of the account that is connected now.</param>
+    /// <returns><c>true</c> when both are set and equal, ignoring case and surrounding spaces.</returns>
+    private static bool IsSameAccount(string previousEmail, string email)
+    {
+        if (string.IsNullOrWhiteSpace(previousEmail) || string.IsNullOrWhiteSpace(email))
+            return false;
+
+        return string.Equals(previousEmail.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 }
